The CSV import plugin repeats itself in several places. The success text and the failure text are each written out twice, once for the log and once for the message box. The two log calls, the translated "Import" title, the target folder lookup, the source page title and the icon choices are repeated too, and the ribbon command id goes through a hand-written field that adds nothing. A later wording or icon change can easily reach one copy and miss the other. Each of these should be stated once, with no change in what users see, what is logged or what callers get.

The central weakness is in how AddFolderItem reports its outcome. On success it builds "Import was successful. {0} objects imported to {1}" for the log, then builds the same sentence again for the message box. On failure it does the same with "Import failed: {0}". The comment above the success report promises that the same text goes to both places, but only two matching literals keep that promise. Anyone who rewords one and overlooks the other breaks it without a compile error.

The remaining repetition is of the same sort. The word "Import" is translated separately for the plugin category, for both message box titles and for the dialog's Text. The three DefaultIcon properties name the same FileIconXLS resources as the three PluginIcon properties. CreatePropertyDialog asks CSVImportSourcePage for its title once to register the page and again to select it. None of this is wrong today, but every pair is a chance for the two halves to drift apart.

For the messages, the plainest cure is a local string in each branch. Take an import of 3 records into a folder named "Servers". At present the format call runs twice and gives "Import was successful. 3 objects imported to Servers" each time. With a local, it runs once and the same string goes to the log and to the box. For an exception whose message is "Bad row", both sinks get "Import failed: Bad row" before and after.

The two log calls differ only in severity, text and exception. The plugin id, the null second argument, the untranslated "Import" and the empty string are identical. I move the call into a small private method that takes the three varying values. The success branch passes null for the exception, as it effectively does now. The parameter is typed as Exception, which is what the failure branch already supplies in that position, so both branches should bind to the same logging method.

I considered folding the message boxes into that helper as well, so that one call would both log and show. I decide against it because the two boxes are not the same: success uses ShowMessageWithIcon with the asterisk, while failure uses ShowMessageWithIconOwned with the main window as owner and the hand icon. A combined method would need a switch to choose between them, or it would quietly change the ownership of one box. Leaving the two calls in their branches keeps that difference readable.

For the title I add one private property that translates "Import", and Category, both boxes and the dialog read it. Using Category directly for the titles would also work, but it would make a window caption depend on a property that classifies the plugin. A separately named source makes the sharing deliberate. It stays a property and not a stored value, so the translation is still looked up on each read and a change of language would behave as it does now. The "Import" given to the log is not translated today, so it stays a plain literal.

The target folder is read from propertyDialog.ParentFolder twice for every record and then twice more for the messages. The wizard has closed by then, and the loop does nothing to choose another folder, so one local at the top of the try block covers all of it. I place that read inside the try on purpose: should it fail, the error is still reported as a failed import and the dialog is still disposed. The type is inferred, because the code only needs the members it already calls. GetNextPositionNrForAppend is still asked again for each record, since its answer has to follow the previous Add.

The ribbon id is the simplest case. RibbonCommandId has a getter and a setter that only pass a field through, and NextRibbonCommandId copies the value, stores it plus one and returns the copy. An auto-property and a postfix increment say exactly that. With the id at 5, the present method returns 5 and leaves 6, and so does the new one; a fresh instance still starts at 0. The property keeps its public getter and setter.

For the icons I let the Default properties return the Plugin ones, not the reverse. The plugin's own icon seems the natural owner, and since CanHandle returns false for every object, the default icon has no object type of its own to represent. DefaultIcon16 still ends at FileIconXLS_16x16, and the 32 and 48 sizes follow the same pattern. In CreatePropertyDialog, a local holds the source page title, so the page that is selected is by construction the one that was registered under that title.

Compatibility is easy to hold here. The main window constructs this plugin and hands it to its plugin UI setup, and the CSV importer logs its own errors under the static PluginGuid. Neither is affected: every public member keeps its name, type and accessors, and the static id is left alone. Only private members are new.

Some existing behaviour deserves to be kept consciously. Records added before an exception stay in the folder, and the user then sees only the failure text with no count. The ImportCompleted command is raised inside the try block, so an exception from there also lands in the failure branch, even after the success box. Both may be worth discussing some day, but this cleanup should not settle them, so the order of log, box and command stays as it is.

A test should pin down the visible results. NextRibbonCommandId called twice on a new instance gives 0 then 1 and leaves the property at 2. Each DefaultIcon returns the same resource as its PluginIcon partner, and Category still equals the translation of "Import". The reporting depends on a modal dialog and static helpers, so it is probably best checked by hand: one import that succeeds and one that fails, comparing the log text with the box in each case.

@@ -39,28 +39,15 @@
 		/// </summary>
 		public static Guid PluginGuid;
 
-		private int ribbonCommandId;
 		/// <summary>
 		/// Returns the current id and advances it by one. For example, 0 yields 0 and leaves 1.
 		/// </summary>
 		public int NextRibbonCommandId()
 		{
-			var num = this.RibbonCommandId;
-			this.RibbonCommandId = num + 1;
-			return num;
-		}
-
-		public int RibbonCommandId
-		{
-			get
-			{
-				return ribbonCommandId;
-			}
-			set
-			{
-				ribbonCommandId = value;
-			}
-		}
+			return this.RibbonCommandId++;
+		}
+
+		public int RibbonCommandId { get; set; }
 
 		public CsvImportPlugin()
 		{
@@ -75,11 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The translated word shared by the plugin category, the wizard's title and the titles of
+		/// the message boxes.
+		/// </summary>
+		private string ImportTitle
+		{
+			get
+			{
+				return Localizer.Translate("Import");
+			}
+		}
+
 		public string Category
 		{
 			get
 			{
-				return Localizer.Translate("Import");
+				return this.ImportTitle;
 			}
 		}
 
@@ -191,7 +190,7 @@
 		{
 			get
 			{
-				return ResourceCatalog.FileIconXLS_16x16;
+				return this.PluginIcon16;
 			}
 		}
 
@@ -199,7 +198,7 @@
 		{
 			get
 			{
-				return ResourceCatalog.FileIconXLS_32x32;
+				return this.PluginIcon32;
 			}
 		}
 
@@ -207,7 +206,7 @@
 		{
 			get
 			{
-				return ResourceCatalog.FileIconXLS_48x48;
+				return this.PluginIcon48;
 			}
 		}
 
@@ -256,6 +255,7 @@
 
 			try
 			{
+				var targetFolder = propertyDialog.ParentFolder;
 				int num = 0;
 
 				// Records already added stay in the folder if a later one throws. In that case no
@@ -264,25 +264,24 @@
 				{
 					// The position is asked for again for each record after the previous Add. This
 					// keeps every record behind those already appended.
-					current.PositionNr = propertyDialog.ParentFolder.GetNextPositionNrForAppend();
-					propertyDialog.ParentFolder.Add(current, Guid.Empty, false, true);
+					current.PositionNr = targetFolder.GetNextPositionNrForAppend();
+					targetFolder.Add(current, Guid.Empty, false, true);
 					num++;
 				}
 
 				// The same text goes to the log and to the message box. For example, 3 records
 				// into "Servers" gives "Import was successful. 3 objects imported to Servers".
-				PluginManager.Instance.LogPluginEvent(
-					this.PluginID, null, RoyalLogEntry.Severities.Info, "Import",
-					Localizer.Format("Import was successful. {0} objects imported to {1}",
-						num, propertyDialog.ParentFolder.Name), string.Empty, null);
-				MessageBoxHelper.ShowMessageWithIcon(Localizer.Format("Import was successful. {0} objects imported to {1}", num, propertyDialog.ParentFolder.Name), Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				string message = Localizer.Format("Import was successful. {0} objects imported to {1}",
+					num, targetFolder.Name);
+				this.LogImportEvent(RoyalLogEntry.Severities.Info, message, null);
+				MessageBoxHelper.ShowMessageWithIcon(message, this.ImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				EventHub.Hub.RaiseViewCommandOf(this, ViewCommand.ImportCompleted);
 			}
 			catch (Exception ex)
 			{
-				PluginManager.Instance.LogPluginEvent(this.PluginID, null, RoyalLogEntry.Severities.Error,
-					"Import", Localizer.Format("Import failed: {0}", ex.Message), string.Empty, ex);
-				MessageBoxHelper.ShowMessageWithIconOwned(MainWindow.CurrentForm, Localizer.Format("Import failed: {0}", ex.Message), Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string message = Localizer.Format("Import failed: {0}", ex.Message);
+				this.LogImportEvent(RoyalLogEntry.Severities.Error, message, ex);
+				MessageBoxHelper.ShowMessageWithIconOwned(MainWindow.CurrentForm, message, this.ImportTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			finally
 			{
@@ -301,6 +300,15 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Logs the outcome of an import under this plugin's id. The exception is null when the
+		/// import succeeded.
+		/// </summary>
+		private void LogImportEvent(RoyalLogEntry.Severities severity, string message, Exception exception)
+		{
+			PluginManager.Instance.LogPluginEvent(this.PluginID, null, severity, "Import", message, string.Empty, exception);
 		}
 
 		public PageVisibility GetPropertyPageContainerInformation()
@@ -326,16 +334,17 @@
 				ButtonBackNextVisible = true,
 				EditMode = PageEditMode.Wizard,
 				ObjectToEdit = importSettings,
-				Text = Localizer.Translate("Import"),
+				Text = this.ImportTitle,
 				HeaderImage = ResourceCatalog.FileImport_48x48,
 				HeaderText = Localizer.Translate("Import from a .CSV File"),
 				HeaderSubText = Localizer.Translate("Specify the .csv file you want to import, the import rules and the destination folder.")
 			};
-			propertyDialog.AddPage(new Func<PropertyPageBase>(CSVImportSourcePage.Create), CSVImportSourcePage.GetPageTitle(), string.Empty, CSVImportSourcePage.GetPageIcon());
+			var sourcePageTitle = CSVImportSourcePage.GetPageTitle();
+			propertyDialog.AddPage(new Func<PropertyPageBase>(CSVImportSourcePage.Create), sourcePageTitle, string.Empty, CSVImportSourcePage.GetPageIcon());
 			propertyDialog.AddPage(new Func<PropertyPageBase>(CSVImportConfig.CreatePage), CSVImportConfig.GetPageTitle(), string.Empty, CSVImportConfig.GetPageImage());
 			propertyDialog.AddPage(new Func<PropertyPageBase>(CSVImportMapping.Create), CSVImportMapping.GetDisplayName(), string.Empty, CSVImportMapping.GetIcon());
 			propertyDialog.AddPage(new Func<PropertyPageBase>(ParentFolderPage.CreatePage), ParentFolderPage.GetPageTitle(), string.Empty, ParentFolderPage.GetPageIcon());
-			propertyDialog.SelectPage(CSVImportSourcePage.GetPageTitle());
+			propertyDialog.SelectPage(sourcePageTitle);
 			return propertyDialog;
 		}
 
